When the song-play scene fails, it leaves the game in a bad state and gives little to go on. If anything in setup throws after BGM looping has been switched off, looping stays off for every later scene. A failed setup can also leave objects from the previous play in place. A crash while stepping the chart keeps the song playing. Calling Update or Draw before setup gives a bare null reference.

Failures should say which step of the play scene broke. The sound should be put back the way leaving the scene normally does, so the rest of the game keeps working.

The scene's Initialize runs a fixed sequence. It resets the score and combo counter and builds a fresh CharacterControl with three circles and four TimingPoints. Then it creates the background objects, calls sound.SetBGMLoopPlay(false), constructs TestMusic and starts the fade-in. None of it is guarded. If the TestMusic constructor throws, for example while reading its chart, the exception leaves Initialize with nothing added. By then looping has already been turned off. Only Next turns it back on, and Next only runs on a normal exit to Result. So after such a failure, every other scene that expects a looping BGM would play it once and go silent.

Initialize also has a second weakness. All the scene's objects live in fields that are only overwritten as Initialize reaches them. On the first play, a failure part-way leaves later fields null. On a second play it is worse. characterControl would be new, but testmusic, background and backstar could still hold the objects from the previous song. If anything went on to call Update, the scene would step an old chart against new characters.

Update has the same problem in a different form. characterControl.Update(), testmusic.Update() and backstar.Update(testmusic.Timer(), testmusic.Tempo()) run every frame, with no indication of which one failed. If any of them throws, the song keeps playing and looping stays disabled. The stack trace is then the only clue.

Calling Update or Draw before Initialize is the last case. If no fade is running, Update goes straight to characterControl.Update() on a null field. Draw does the same with background.Draw. Both fail with a NullReferenceException that does not say the scene was never set up. A harness builds GamePlay directly from its constructor and hands it to a scene table. In that setting this ordering mistake is easy to make and should explain itself.

My plan has four parts. First, a readiness flag is cleared at the top of Initialize and set only after every step succeeds. Second, Initialize is wrapped in a try/catch that records a human-readable name for the step in progress. Third, the body of Update that touches the scene's objects is wrapped the same way. Fourth, a small helper throws InvalidOperationException when Update or Draw runs while the flag is clear.

For the sound, the existing Next already encodes what "leave the scene cleanly" means: sound.StopBGM() then sound.SetBGMLoopPlay(true). I will move those two calls into a private RestoreSound method. Next will call it, so its behaviour does not change, and the Update failure path will call it too.

The Initialize failure path is deliberately narrower. It only turns looping back on, and only if Initialize has already turned it off. At that point no song of this scene has started. Stopping BGM there could cut off whatever the previous scene left playing, which is not this scene's business. A local loopDisabled flag, set right after sound.SetBGMLoopPlay(false), tracks that.

I considered catching only around the TestMusic constructor, since that is the most likely failure. But the same hazard exists for every step after the loop switch. A step name for every stage is also nearly free and makes any failure readable. I also considered swallowing the error and ending the scene by setting isEnd. That would hide a broken chart behind a silent jump to Result, with a score that means nothing. Rethrowing with context is the honest choice.

The wrapping exception is InvalidOperationException with the original as the inner exception. Nothing is lost, and the message adds where it happened. In Initialize the text is "GamePlay could not start: failed while " plus the step, for example "preparing the music". In Update it is "GamePlay failed while " plus "moving the characters", "stepping the chart" or "animating the background stars". The step variable moves to "animating the background stars" only inside the StartFlag branch, so the message matches what actually ran.

The readiness guard reads "GamePlay.Update was called before Initialize finished successfully." (or Draw). It is checked before the try in Update, so it does not trigger RestoreSound. A scene that never started should not stop anyone's music.

Here is a concrete case. On the first play, the TestMusic constructor throws. Today the caller sees that raw exception, and looping stays off for the rest of the session. With the change, the caller sees InvalidOperationException "GamePlay could not start: failed while preparing the music." with the original inside, and SetBGMLoopPlay(true) has run. Because isReady is still false, a later Update reports the ordering problem instead of touching the stale or null testmusic.

A second case: Update on a freshly constructed GamePlay while no fade is running. Today it throws a NullReferenceException at characterControl.Update(). Afterwards it throws InvalidOperationException naming Update and Initialize.

A few things stay put. The overlay toggles on C and X, the Escape and end-of-chart fade-out, the high-score rule, and the isEnd handling all stay outside the try, and they only use objects that the guard has already confirmed exist. Draw's HUD layout is untouched apart from the guard at its top. Callers will notice two differences. Exceptions from Initialize and from the character, chart and star steps of Update now arrive wrapped in InvalidOperationException. A frame failing in those steps also stops BGM and restores looping. Normal play is unchanged because isReady is true after every successful Initialize.

Tests should pin down four things. Update and Draw before Initialize throw InvalidOperationException with the caller named. A normal Initialize followed by Update does not throw. Next still leaves looping on. Where the harness lets a TestMusic construction or update fail, the wrapped message should name the step and looping should be back on afterwards. I also add a line to the header comment so it mentions the failure behaviour next to the normal exit.

@@ -3,8 +3,10 @@
  * counter, builds the three player circles and four invisible timing points, turns off BGM looping
  * and starts a fade-in. Each Update moves the characters, steps the chart, animates the background
  * stars once the song has started and toggles the overlays. When the chart ends or Escape is
- * pressed it fades out, and Next restores looping before going to Result.
+ * pressed it fades out, and Next restores looping before going to Result. If setup or a frame
+ * fails, looping is restored and the error names the step of the scene that failed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -35,6 +37,9 @@
 		KeySupportSymbol keysupportsymbol;
 
 		bool isEnd;
+
+		// True only after Initialize has built every object Update and Draw rely on.
+		bool isReady;
 
 		public GamePlay(InputState input, Sound sound, SceneFade scenefade, Score score, ScoreMagniCounter scoremagnicounter, ExampleSymbol examplesymbol, KeySupportSymbol keysupportsymbol)
 		{
@@ -49,42 +54,81 @@
 
 		public void Initialize()
 		{
-            score.Initialize();
-            scoremagnicounter.Initialize();
-			// A new CharacterControl is made on each Initialize, so characters from an earlier
-			// play do not carry over.
-			characterControl = new CharacterControl();
-			characterControl.Initialize();
-			characterControl.Add(new CyanCircle(input, characterControl));
-			characterControl.Add(new MagentaCircle(input, characterControl));
-			characterControl.Add(new YellowCircle(input, characterControl));
-			// Four hidden targets at fixed screen points, added after the circles.
-			characterControl.Add(new TimingPoint(new Vector2(335, 273), characterControl));
-			characterControl.Add(new TimingPoint(new Vector2(445, 273), characterControl));
-			characterControl.Add(new TimingPoint(new Vector2(395, 355), characterControl));
-			characterControl.Add(new TimingPoint(new Vector2(395, 305), characterControl));
-			background = new BackGround();
-			backstar = new BackStar();
-			sound.SetBGMLoopPlay(false);
-			testmusic = new TestMusic(characterControl, input, sound, score, scoremagnicounter);
-			scenefade.Fadein();
+			// Until setup finishes, Update and Draw refuse to run, so a failed setup never
+			// leaves the scene stepping a mix of old and new objects.
+			isReady = false;
+			string step = "resetting the score";
+			bool loopDisabled = false;
+			try
+			{
+				score.Initialize();
+				step = "resetting the combo counter";
+				scoremagnicounter.Initialize();
+				// A new CharacterControl is made on each Initialize, so characters from an earlier
+				// play do not carry over.
+				step = "building the player circles";
+				characterControl = new CharacterControl();
+				characterControl.Initialize();
+				characterControl.Add(new CyanCircle(input, characterControl));
+				characterControl.Add(new MagentaCircle(input, characterControl));
+				characterControl.Add(new YellowCircle(input, characterControl));
+				// Four hidden targets at fixed screen points, added after the circles.
+				step = "placing the timing points";
+				characterControl.Add(new TimingPoint(new Vector2(335, 273), characterControl));
+				characterControl.Add(new TimingPoint(new Vector2(445, 273), characterControl));
+				characterControl.Add(new TimingPoint(new Vector2(395, 355), characterControl));
+				characterControl.Add(new TimingPoint(new Vector2(395, 305), characterControl));
+				step = "building the background";
+				background = new BackGround();
+				backstar = new BackStar();
+				step = "preparing the music";
+				sound.SetBGMLoopPlay(false);
+				loopDisabled = true;
+				testmusic = new TestMusic(characterControl, input, sound, score, scoremagnicounter);
+				step = "starting the fade-in";
+				scenefade.Fadein();
+			}
+			catch (Exception ex)
+			{
+				// Looping is turned off only for this scene; put it back so the rest of the
+				// game does not run with a one-shot BGM.
+				if (loopDisabled)
+				{
+					sound.SetBGMLoopPlay(true);
+				}
+				throw new InvalidOperationException("GamePlay could not start: failed while " + step + ".", ex);
+			}
 			isEnd = false;
+			isReady = true;
 		}
 
 		public void Update()
 		{
-			// Characters freeze while any fade runs, but the music below keeps stepping.
-			if (scenefade.FadeTimeCheck() == false)
-			{
-				characterControl.Update();
-			}
-			
-			testmusic.Update();
-			if (testmusic.StartFlag())
-			{
-				// The stars get the chart's timer and tempo, so a tempo change in the music also
-				// reaches them.
-				backstar.Update(testmusic.Timer(), testmusic.Tempo());
+			RequireReady("Update");
+			string step = "moving the characters";
+			try
+			{
+				// Characters freeze while any fade runs, but the music below keeps stepping.
+				if (scenefade.FadeTimeCheck() == false)
+				{
+					characterControl.Update();
+				}
+
+				step = "stepping the chart";
+				testmusic.Update();
+				if (testmusic.StartFlag())
+				{
+					step = "animating the background stars";
+					// The stars get the chart's timer and tempo, so a tempo change in the music also
+					// reaches them.
+					backstar.Update(testmusic.Timer(), testmusic.Tempo());
+				}
+			}
+			catch (Exception ex)
+			{
+				// The song cannot go on, so stop it and give looping back as Next would.
+				RestoreSound();
+				throw new InvalidOperationException("GamePlay failed while " + step + ".", ex);
 			}
 
 			if (input.IsKeyDown(Keys.C) && scenefade.FadeTimeCheck() == false)
@@ -131,6 +175,7 @@
 
 		public void Draw(Renderer renderer)
 		{
+			RequireReady("Draw");
 			background.Draw(renderer);
 			backstar.Draw(renderer);
 			characterControl.ActionDraw(renderer);
@@ -159,10 +204,26 @@
 			return Scene.GamePlay;
 		}
 
-		public Scene Next()
+		// Stops the song and turns BGM looping back on, the state every other scene expects.
+		void RestoreSound()
 		{
 			sound.StopBGM();
 			sound.SetBGMLoopPlay(true);
+		}
+
+		// Update and Draw rely on the objects Initialize builds; without them the scene would
+		// fail with a bare null reference instead of saying what is missing.
+		void RequireReady(string caller)
+		{
+			if (!isReady)
+			{
+				throw new InvalidOperationException("GamePlay." + caller + " was called before Initialize finished successfully.");
+			}
+		}
+
+		public Scene Next()
+		{
+			RestoreSound();
 			return Scene.Result; 
 		}
 	}
